When a loop breaks several limits at once, the results panel reports only the first. Someone who removes devices from a loop that is also too long learns about the cable only after recalculating, and nothing shows which figure is at fault or what the limit is.

After a calculation, every figure over its limit should stand out. The user should be able to read all the broken limits, each with its figure and limit, and code should be able to get the same list. The status text and the OK/not OK outcome must stay as they are, because reports use them.

The check at the end of Calculate is one long else-if chain. It tests devices, sounders, IOs, ZMUs, current, cable length and voltage drop in that order, and the first test that succeeds calls UpdateState with its text. The rest are never evaluated, so a loop with three things wrong looks exactly like a loop with one. By that point the method has every number it needs to judge all of them, so the information is simply thrown away.

Two further things are lost. The status says that something is too high but gives neither the figure nor the limit. The figure stands in one of the text boxes, but the user has to work out which. The limits on device counts, current and cable length come from mLoop and mPanel, and nothing in this check writes them anywhere. Only the allowed voltage drop gets a figure of its own, through VoltageDropMax.

What must not move is the status text. The report code writes loop.IsOK and loop.Message into its output, and a test compares stats.Message with an expected text. Joining all the reasons into the label would be the shortest solution, but it would change what reports contain, and several lines of bold text would probably not fit the label either. So Message keeps giving the first reason in the existing order, and the complete list goes somewhere else.

I turn the chain into independent tests that each add an entry to a list. The order stays the same, so the first entry is the one the chain would have picked. An entry holds the box that shows the figure, the limit and the reason. A small private class suits this, because the three values always travel together and the readable description is built from them in one place.

The description is the existing resource text followed by the figure and the limit in brackets, separated by a slash. This needs no new translated wording. I take the figure from the box's own text, so the description always agrees with what the user sees beside it. That works because the boxes are filled before the checks run; the last of those assignments stand directly above them.

Take a loop with 130 devices where 126 are allowed, and 1200 metres of cable where the panel allows 1000, with everything else in order. Today the first test succeeds, the status shows the TooManyDevices text, and the cable is not mentioned at all. With the new checks the status shows the same text, but there are two entries, one ending in (130 / 126) and one ending in (1200 / 1000), and both boxes are marked.

Current and voltage drop need some care, because each limit applies to two figures. Today the larger of idle and alarm is compared with the limit. I compare each on its own, which gives the same overall verdict: the larger exceeds the limit exactly when at least one of them does. With 0.2 A idle, 0.6 A in alarm and a limit of 0.5 A, the loop fails now and fails afterwards, but only the alarm box is marked. If both are over, there are two entries with the same reason and different figures, which is accurate and tells the user more than one merged line.

The comparisons keep using the unrounded values, as they do now. A current of 0.50004 A against a limit of 0.5 A still fails although the box shows it rounded to four places, so the description can show two equal-looking numbers. Comparing rounded values instead would quietly let such a loop pass, and changing the verdict is not the aim here. The mark on the box still says which figure is meant. The cable test also keeps its condition that a MaxLoopLength of zero or less means no limit.

For display I colour the back of each offending box and give it a tool tip with its own description. The status label gets a tip with all of them, one per line. A separate list control would need room in the layout, whereas the marks use boxes that are already there. I pick a light coral so that dark text on it remains readable, which the strong red of the status would make harder.

Marks have to disappear again. Before colouring a box I remember its present back colour, and clearing puts that colour back. Resetting to an empty colour would be shorter, but it would wipe out any colour the form's layout gives the box. Each box takes part in only one test, so it is never marked twice in one pass, and the remembered colour can never be the mark itself as long as clearing always comes first.

UpdateState is the right place for clearing. It is public and is also called from the constructor, so some other code may set a status directly. If it left old marks standing, a loop could show OK beside a coloured box. It therefore removes the marks and empties the list first, and for a failure it records the reason given. Calculate's path then replaces that bare reason with the detailed entries. The constructor calls it after InitializeComponent, so the label already exists when its tip is cleared.

Code gets the list through a new read-only property beside Message. It returns a fresh array, so a caller cannot alter the control's own list. It is empty when the loop is OK, which makes it easy to check. Existing members keep their signatures, so the report code and the tests that call Calculate need no change.

The tool tip is a component with a window of its own, and I create it in this class rather than in the designer part. It therefore has to be released with the control, and a handler on the control's Disposed event does that. I prefer this to touching the designer's component container, whose state I would have to check first.

A test should use a loop that is over both the device and the cable limit, and pin down that Message is still the device text while the list has two entries in that order with the right numbers. Another should put only the alarm current over the limit and expect exactly one entry. A third should calculate a failing loop, raise the limit, calculate again and expect an empty list and an OK status. Calling UpdateState(false, text) directly should give a list with just that text.

@@ -16,6 +16,39 @@
         private Panel mPanel;
         private Loop mLoop;
 
+        private static readonly Color OVER_LIMIT_COLOR = Color.LightCoral;
+        // Describes the broken limits, over the status and over each marked figure
+        private readonly ToolTip mLimitTip = new ToolTip();
+        // Marked figures, each with the back colour it has when not marked
+        private readonly Dictionary<Control, Color> mMarkedFigures = new Dictionary<Control, Color>();
+        private readonly List<string> mProblems = new List<string>();
+
+        /// <summary>
+        /// A figure of the loop that is over its limit.
+        /// </summary>
+        private class BrokenLimit
+        {
+            // The box that shows the figure
+            public readonly Control Figure;
+            public readonly object Limit;
+            public readonly string Reason;
+
+            public BrokenLimit(Control figure, object limit, string reason)
+            {
+                Figure = figure;
+                Limit = limit;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The reason, with the figure as shown and its limit
+            /// </summary>
+            public string Description
+            {
+                get { return string.Format("{0} ({1} / {2})", Reason, Figure.Text, Limit); }
+            }
+        }
+
         #region CONSTRUCTORS
         public PnlLoopStats(Panel panel, Loop loop)
         {
@@ -23,6 +56,7 @@
             mLoop = loop;
 
             InitializeComponent();
+            Disposed += delegate { mLimitTip.Dispose(); };
 
             Title = mLoop.ToString();
             UpdateState(true, "");
@@ -136,10 +170,25 @@
         {
             get { return lblStatus.Text; }
         }
+
+        /// <summary>
+        /// Everything wrong with the loop, in the order of the checks; empty when it is OK. After
+        /// Calculate there is one entry per figure over its limit, with the figure and the limit.
+        /// </summary>
+        public string[] Problems
+        {
+            get { return mProblems.ToArray(); }
+        }
         #endregion
 
+        /// <summary>
+        /// Sets the status. Marks and problems left from the previous state are removed.
+        /// </summary>
         public void UpdateState(bool ok, string notOKReason)
         {
+            ClearMarks();
+            mProblems.Clear();
+
             if (ok)
             {
                 lblStatus.BackColor = Color.LimeGreen;
@@ -148,6 +197,7 @@
             }
             else
             {
+                mProblems.Add(notOKReason);
                 lblStatus.BackColor = Color.Red;
                 lblStatus.Text = notOKReason;
                 lblStatus.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
@@ -161,7 +211,7 @@
         /// device after it, out on one conductor and back on the other. In alarm the LEDs of the
         /// LEDsIlluminated devices furthest from the panel light. A unit with a spur also draws
         /// the spur's devices and end node, which sit at the spur's far end; a device without a spur
-        /// gets a spur drop of -1.
+        /// gets a spur drop of -1. Every figure over its limit is marked and listed in Problems.
         /// </summary>
         /// <returns>One result per device, in the loop's device order</returns>
         public List<DeviceResult> Calculate()
@@ -244,25 +294,65 @@
             CurrentNormal = Math.Round(currentIdle, AMP_DECIMAL_PLACES);
             CurrentAlarm = Math.Round(currentAlarm, AMP_DECIMAL_PLACES);
 
-            // Check; the first limit broken gives the message
+            // Check every limit; the first one broken gives the message
+            List<BrokenLimit> broken = new List<BrokenLimit>();
             if (devices > mLoop.MaxDevices)
-                UpdateState(false, Properties.Resources.TooManyDevices);
-            else if (sounders > mLoop.MaxSounders)
-                UpdateState(false, Properties.Resources.TooManySounders);
-            else if (ios > mLoop.MaxIOs)
-                UpdateState(false, Properties.Resources.TooManyIOs);
-            else if (zmus > mLoop.MaxZMUDevices)
-                UpdateState(false, Properties.Resources.TooManyZMUs);
-            else if (Math.Max(currentIdle, currentAlarm) > mPanel.MaxCurrentPerLoop)
-                UpdateState(false, Properties.Resources.LoopCurrentTooHigh);
-            else if (mPanel.MaxLoopLength > 0 && length > mPanel.MaxLoopLength)
-                UpdateState(false, Properties.Resources.LoopTooLong);
-            else if (Math.Max(maxDropIdle, maxDropAlarm) > mLoop.Voltage - highestVoltageLow)
-                UpdateState(false, Properties.Resources.VoltageDropTooHigh);
-            else
+                broken.Add(new BrokenLimit(txtDeviceCount, mLoop.MaxDevices, Properties.Resources.TooManyDevices));
+            if (sounders > mLoop.MaxSounders)
+                broken.Add(new BrokenLimit(txtSounderDeviceCount, mLoop.MaxSounders, Properties.Resources.TooManySounders));
+            if (ios > mLoop.MaxIOs)
+                broken.Add(new BrokenLimit(txtIODeviceCount, mLoop.MaxIOs, Properties.Resources.TooManyIOs));
+            if (zmus > mLoop.MaxZMUDevices)
+                broken.Add(new BrokenLimit(txtZMUDeviceCount, mLoop.MaxZMUDevices, Properties.Resources.TooManyZMUs));
+            if (currentIdle > mPanel.MaxCurrentPerLoop)
+                broken.Add(new BrokenLimit(txtCurrentNormal, mPanel.MaxCurrentPerLoop, Properties.Resources.LoopCurrentTooHigh));
+            if (currentAlarm > mPanel.MaxCurrentPerLoop)
+                broken.Add(new BrokenLimit(txtCurrentAlarm, mPanel.MaxCurrentPerLoop, Properties.Resources.LoopCurrentTooHigh));
+            if (mPanel.MaxLoopLength > 0 && length > mPanel.MaxLoopLength)
+                broken.Add(new BrokenLimit(txtCableLength, mPanel.MaxLoopLength, Properties.Resources.LoopTooLong));
+            if (maxDropIdle > mLoop.Voltage - highestVoltageLow)
+                broken.Add(new BrokenLimit(txtVoltageDropNormal, VoltageDropMax, Properties.Resources.VoltageDropTooHigh));
+            if (maxDropAlarm > mLoop.Voltage - highestVoltageLow)
+                broken.Add(new BrokenLimit(txtVoltageDropAlarm, VoltageDropMax, Properties.Resources.VoltageDropTooHigh));
+            ShowBrokenLimits(broken);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Sets the status from the limits broken, if any, and marks their figures. The first one
+        /// gives the message; the status's tool tip describes them all.
+        /// </summary>
+        private void ShowBrokenLimits(List<BrokenLimit> broken)
+        {
+            if (broken.Count == 0)
+            {
                 UpdateState(true, null);
-
-            return results;
+                return;
+            }
+
+            UpdateState(false, broken[0].Reason);
+            // The full descriptions take the place of the bare reason
+            mProblems.Clear();
+            foreach (BrokenLimit b in broken)
+            {
+                mProblems.Add(b.Description);
+                mMarkedFigures.Add(b.Figure, b.Figure.BackColor);
+                b.Figure.BackColor = OVER_LIMIT_COLOR;
+                mLimitTip.SetToolTip(b.Figure, b.Description);
+            }
+            mLimitTip.SetToolTip(lblStatus, string.Join(Environment.NewLine, Problems));
+        }
+
+        private void ClearMarks()
+        {
+            foreach (KeyValuePair<Control, Color> marked in mMarkedFigures)
+            {
+                marked.Key.BackColor = marked.Value;
+                mLimitTip.SetToolTip(marked.Key, "");
+            }
+            mMarkedFigures.Clear();
+            mLimitTip.SetToolTip(lblStatus, "");
         }
     }
 }
